Directory compression always uses the highest compression level. That makes large or already-compressed folders slow to pack, with little gain. Callers should be able to choose a level from 0 (store only) to 9. If they choose nothing, the result should stay exactly as it is today.

ZipEx opens a ZipOutputStream and calls s.SetLevel(9) before writing any entry, and the comment marks it as the highest level. Nothing on the class lets a caller change it, so every archive produced through AsyncZip pays for maximum deflate effort. Folders of images, installers or nested archives gain almost nothing from level 9 but still pay its CPU cost. Sometimes a caller just wants a fast, store-only bundle.

The class already exposes its behaviour as instance state: the ZipChanged, UnZipChanged and Completed events are set on the object before the Async call. A settable CompressionLevel property fits that pattern better than another AsyncZip overload. Existing calls keep their signatures, and the property can back a field that starts at 9. I validate in the setter and throw ArgumentOutOfRangeException for values outside 0 to 9. A bad value then fails at the caller's own line, on the caller's thread. If it were passed to SetLevel on the pool thread, it would only surface later as a Completed error message, or not at all if nobody subscribes.

The level only affects the directory compress path. The static string-array overload adds files through ZipFile.Add and never touches SetLevel, and the extract methods read streams, so none of them change. Known callers only use UnZipEx with a password, so they are unaffected. The property is read when the worker opens the output stream, not when AsyncZip is queued. A caller that changes it right after queuing may therefore race, and it should be set before starting. A test should check three things: the default archive matches level 9 behaviour, level 0 produces stored entries, and assigning -1 or 10 throws at once.

For example, with no property set, compressing "C:\data" still writes "C:\data.zip" at level 9, exactly as now. With CompressionLevel = 0, the same call writes the same entries without deflating them. Assigning 10 used to be impossible to express at all; now it throws before any work is queued.

@@ -37,6 +37,21 @@
         public event CompletedEventHander Completed;
 
         /// <summary>
+        /// 压缩级别(0-9，0为仅存储，9为最高压缩，默认9)
+        /// </summary>
+        public int CompressionLevel
+        {
+            get { return compressionLevel; }
+            set
+            {
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("value", "压缩级别必须在0到9之间！");
+                compressionLevel = value;
+            }
+        }
+        private int compressionLevel = 9;
+
+        /// <summary>
         /// 异步压缩
         /// </summary>
         /// <param name="dirPath">要压缩的文件夹路径</param>
@@ -90,7 +105,8 @@
                 // File.Create overwrites any existing archive at that path.
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFilePath)))
                 {
-                    s.SetLevel(9); // 最高压缩级别
+                    // Read when the worker opens the stream, so set CompressionLevel before AsyncZip.
+                    s.SetLevel(compressionLevel); // 压缩级别，默认最高级别9
                     byte[] buffer = new byte[4096];
                     int i = 0;
                     foreach (string file in filenames)
